CancelEntitiesFromBarcode has an ApplyOn setting, but running the action ignores it: only the current frame is searched. With RetroactifSurLeContexteParent, a barcode scanned in a parent context is therefore refused as unknown. Running the action should honour the setting: search the current frame first, then go back through the stacked frames, and cancel only in the nearest one holding a match. OnlyIfRelatedToContextAddresses keeps referring to the address context of the scan, and no searched frame may keep a cancelled entity selected. OnCancelled, OnUnknownBarcode, KeepBarcodeInContext and the refusal message behave as they do now, and Courant is unchanged.

RunCore works out the barcode and hands it to the ExecAction overload that takes the context first. That overload loops over the operations of workflowContext.GetCurrentFrame() and never looks at ApplyOn. The overload that does switch on ApplyOn takes its parameters in the opposite order, and RunCore does not go through it. So a workflow author can write RetroactifSurLeContexteParent in the XML, and the run behaves exactly as it would with Courant.

Sending RunCore to the other overload is not enough, because the parent walk has a fault of its own. It goes through the frames from the last to the first, but in retroactive mode it returns after the first frame visited, whatever the result. If the last frame is the current one, which is probably the usual case, that is the same search as today under another name. The parents would still never be reached.

Take a stack of two frames. The first holds an entity whose raw barcode is "PKG-7", the second is current and holds nothing that matches, and ApplyOn is RetroactifSurLeContexteParent. Today RunCore gets Data false for "PKG-7", and without OnUnknownBarcode it returns a user error with the "UnknownBarcode" translation. With the new walk the second frame gives no cancelled entity, the first gives one, Data is true, and the action succeeds or runs OnCancelled.

Now let both frames hold a match for "PKG-7". Today only the current frame loses its entity. After the change that is still so, because the retroactive walk stops at the first frame where something was actually cancelled. I prefer that to cancelling everywhere: the existing code already separates the retroactive mode, which stops early, from a walk that carries on through all frames. Stopping on a hit instead of on a visit keeps that difference and gives the setting a use.

The walk should begin with the current frame and not simply with the last one in the list. The barcode is scanned into the current frame, so a match there has to win. I therefore put the current frame first and follow it with the other stacked frames in reverse order, leaving the current one out so that it is not searched twice. If the current frame is already the last, the order is the same as in the present walk.

Each frame is still processed through a copied context pointed at it, which leaves the caller's current frame alone. That raises a question about OnlyIfRelatedToContextAddresses. The present walk would ask IsRelatedToCurrentContextAddressIdOrCode with the copied context, so the answer would probably depend on the address of the parent frame. The setting speaks of the current address context, and to the person scanning that is where the scan happens. I pass the scanning context separately and use it for this check only. For Courant both arguments are the same object, so the answer there does not move.

Cancelling in a parent also leaves a loose end in the frames below it. CancelEntityPackage clears the selected entity of the frame it works on, precisely so that nothing still points at a cancelled entity. When that frame is a parent, the current frame could still have the same object selected. To deal with this the per-frame search has to report which entities it cancelled, not just whether there were any. The walk can then clear the selection in every frame it has visited so far.

That is why the per-frame part becomes a method returning a list. The context-first ExecAction keeps its signature and its WorkflowResponse<bool>, with Data true when the list is not empty, so StartCancellation can go on calling it. The check and reset of the selected entity move into a small static helper shared by CancelEntityPackage and the walk. CancelEntityPackage keeps its three parameters and its effect; HandledPackageListBoxAbstract calls it with a context, an entity and a package, and that call still compiles and does the same thing.

The outcome handling exists twice at the moment, and the two copies disagree. RunCore runs OnCancelled on success and refuses with the "UnknownBarcode" translation. ExecBarcodeCanceled ignores OnCancelled, and ExecBarcodeNotCanceled plays an invalid sound and returns "Barcode {0} cannot be canceled" with the placeholder unfilled. What a user gets today is RunCore's version, so that is the one I keep. I move it into these two methods and let RunCore call them, which leaves one answer for every value of ApplyOn.

It follows that the sound and the raw English text go away. A run of the action does not reach either of them now, so nobody loses anything. Keeping them for the parent modes alone would make the same refused scan look different depending on a search setting, which would be hard to justify.

Order matters in RunCore. The barcode is cleared from the frame, unless KeepBarcodeInContext is set, before any follow-up workflow starts. For that reason the ApplyOn overload and ExecParentContexte should only cancel and report a WorkflowResponse<bool>, and leave the follow-up to RunCore. If they launched OnCancelled themselves, as the present parent walk would launch OnUnknownBarcode, the follow-up would start with the old barcode still in the context.

The same separation helps with the lock. The present walk calls ExecBarcodeCanceled while it still holds the lock on SerializableWorkflowContexts, so a whole configured workflow could run inside it. I keep the lock around the walk, since that is where operations and entities change, and release it before anything else is launched.

An empty barcode needs some care. RunCore passes an empty list when there is no barcode, and ExecAction treats that as a success with Data true. The parent walk has to give the same answer, otherwise a blank scan would become an unknown barcode in one mode only, so it returns that response before it takes the lock. I also rely on Screen being set whenever a parent mode is used; the present walk assumes this too, but it should still be checked for actions started outside a screen. Courant never touches Screen on this path.

Tests should pin down the two-frame case in retroactive mode: a match only in the parent succeeds, and a match in both frames leaves the parent intact. They should also cover an entity cancelled in the parent while selected in the current frame, whose selection must end up null. With OnlyIfRelatedToContextAddresses, the address of the scan decides. No match anywhere must give the translated user error or run OnUnknownBarcode, with the barcode already cleared. Finally, the parent-only match under Courant must still be refused, which shows that the default has not widened.

@@ -58,8 +58,22 @@
                 return new WorkflowResponse<bool>() { Succeeded = true, Data = true };
             }
 
+            List<IDispatchMobileEntities> canceledEntities = CancelEntitiesOfFrame(workflowContext, barcodes, workflowContext);
+
+            return new WorkflowResponse<bool>() { Succeeded = true, Data = canceledEntities.Count > 0 };
+        }
+
+        /// <summary>
+        /// Supprime les entités correspondant aux codes barres dans la frame courante du contexte donné
+        /// </summary>
+        /// <param name="workflowContext">Contexte dont la frame courante est parcourue</param>
+        /// <param name="barcodes">Codes barres à supprimer</param>
+        /// <param name="scanContext">Contexte du scan, qui porte le contexte d'adresses courant</param>
+        /// <returns>Les entités supprimées</returns>
+        private List<IDispatchMobileEntities> CancelEntitiesOfFrame(WorkflowContext workflowContext, ICollection<string> barcodes, WorkflowContext scanContext)
+        {
             IDispatchMobileEntities dispatchMobileEntities;
-            bool somethingCanceled = false;
+            var canceledEntities = new List<IDispatchMobileEntities>();
 
             // Operations is re-read on each pass because CancelEntityPackage removes operations
             // left empty, which shrinks the list while this loop runs.
@@ -87,11 +101,12 @@
                 foreach (IDispatchMobileEntities entitiesFound in entities)
                 {
                     // When OnlyIfRelatedToContextAddresses is set, matching entities not tied to
-                    // the current context address are kept and do not count as cancelled.
+                    // the current context address are kept and do not count as cancelled. The
+                    // address is the one of the scan, even when a parent frame is searched.
                     if (!OnlyIfRelatedToContextAddresses ||
-                        entitiesFound.IsRelatedToCurrentContextAddressIdOrCode(workflowContext))
-                    {
-                        somethingCanceled = true;
+                        entitiesFound.IsRelatedToCurrentContextAddressIdOrCode(scanContext))
+                    {
+                        canceledEntities.Add(entitiesFound);
                         // Passing a null package removes the whole entity rather than a single
                         // package.
                         CancelEntityPackage(workflowContext, entitiesFound, null);
@@ -103,7 +118,7 @@
                 }
             }
 
-            return new WorkflowResponse<bool>() { Succeeded = true, Data = somethingCanceled };
+            return canceledEntities;
         }
 
         /// <summary>
@@ -146,18 +161,29 @@
             workflowContext.GetCurrentFrame().Operations.RemoveAll(curOperation => curOperation.Entities.Count == 0);
             if (package == null || entitiesFound.Packages.IsCollectionNullOrEmpty())
             {
-                // Clears the frame's selected entity if it is the one just removed, so nothing
-                // still points at a cancelled entity.
-                if (entitiesFound == workflowContext.GetCurrentFrame().GetEntities())
-                {
-                    workflowContext.GetCurrentFrame().SetEntities(null);
-                }
-            }
-
-        }
-
-
-        IWorkflowResponse ExecAction(ICollection<string> barcodes, WorkflowContext workflowContext)
+                ClearSelectedEntity(workflowContext.GetCurrentFrame(), entitiesFound);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Clears the frame's selected entity if it is the one just removed, so the frame does not
+        /// still point at a cancelled entity.
+        /// </summary>
+        private static void ClearSelectedEntity(Frame frame, IDispatchMobileEntities canceledEntity)
+        {
+            if (canceledEntity == frame.GetEntities())
+            {
+                frame.SetEntities(null);
+            }
+        }
+
+        /// <summary>
+        /// Supprime les entités dans les contextes désignés par ApplyOn. Data indique si quelque
+        /// chose a été supprimé ; la suite à donner est laissée à l'appelant.
+        /// </summary>
+        WorkflowResponse<bool> ExecAction(ICollection<string> barcodes, WorkflowContext workflowContext)
         {
             switch (this.ApplyOn)
             {
@@ -169,25 +195,44 @@
                     // current one.
                     return ExecParentContexte(barcodes, workflowContext);
                 default:
-                    WorkflowResponse<bool> workflowResponse = ExecAction(workflowContext, barcodes);
-                    if (!workflowResponse.Succeeded)
-                    {
-                        return workflowResponse;
-                    }
-                    return ExecBarcodeCanceled(workflowResponse.Data, workflowContext);
-            }
-        }
-
-        IWorkflowResponse ExecParentContexte(ICollection<string> barcodes, WorkflowContext workflowContext)
-        {
+                    return ExecAction(workflowContext, barcodes);
+            }
+        }
+
+        /// <summary>
+        /// Contexte en cours, suivi des autres contextes empilés, du dernier au premier
+        /// </summary>
+        private static List<Frame> GetFramesToSearch(WorkflowContext workflowContext)
+        {
+            // The current frame comes first whatever its position in the stack, because the
+            // barcode was scanned into it and a match there must win.
+            Frame currentFrame = workflowContext.GetCurrentFrame();
+            var frames = new List<Frame> { currentFrame };
+            frames.AddRange(Enumerable.Reverse(workflowContext.Screen.SerializableWorkflowContexts.Frames)
+                .Where(frame => frame != currentFrame));
+            return frames;
+        }
+
+        /// <summary>
+        /// Supprime les entités en remontant du contexte en cours vers ses contextes parents
+        /// </summary>
+        WorkflowResponse<bool> ExecParentContexte(ICollection<string> barcodes, WorkflowContext workflowContext)
+        {
+            // Same answer as for the current frame alone: no barcode at all is a success.
+            if (barcodes.IsCollectionNullOrEmpty())
+            {
+                return new WorkflowResponse<bool>() { Succeeded = true, Data = true };
+            }
+
             bool somethingCanceled = false;
-            // On cancel le contexte en cours
+            var visitedFrames = new List<Frame>();
+            // On cancel le contexte en cours, puis ses parents
             lock (workflowContext.Screen.SerializableWorkflowContexts)
             {
-                // Frames are walked from the last one back to the first; the retroactive mode
-                // stops after the first frame visited.
-                foreach (Frame frame in Enumerable.Reverse(workflowContext.Screen.SerializableWorkflowContexts.Frames))
-                {
+                // The retroactive mode stops at the first frame where something is cancelled.
+                foreach (Frame frame in GetFramesToSearch(workflowContext))
+                {
+                    visitedFrames.Add(frame);
                     // On travaille sans avoir une référence sur un objet du contexte de la frame
                     // (Cela peut provoquer une exception de maj de collectio,
                     //         SI l'on lance plusieurs fois l'action AvanT echec
@@ -195,46 +240,53 @@
                     // Each frame is processed through a copied context pointed at that frame, so
                     // the caller's current frame is left unchanged.
                     tmpCloneWorkflowContext.SetCurrentFrame(frame);
-                    WorkflowResponse<bool> workflowResponse = ExecAction(tmpCloneWorkflowContext, barcodes);
-                    if (!workflowResponse.Succeeded)
-                    {
-                        return workflowResponse;
-                    }
-                    if (workflowResponse.Data)
-                    {
-                        somethingCanceled = true;
+                    List<IDispatchMobileEntities> canceledEntities = CancelEntitiesOfFrame(tmpCloneWorkflowContext, barcodes, workflowContext);
+                    if (canceledEntities.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    somethingCanceled = true;
+                    // A frame searched earlier may have selected an entity held by this parent.
+                    foreach (Frame visitedFrame in visitedFrames)
+                    {
+                        foreach (IDispatchMobileEntities canceledEntity in canceledEntities)
+                        {
+                            ClearSelectedEntity(visitedFrame, canceledEntity);
+                        }
                     }
                     if (ApplyOn == SensActionARealiserEnum.RetroactifSurLeContexteParent)
                     {
-                        // Retroactive mode stops here whatever the result, so earlier frames are
-                        // never searched.
-                        return ExecBarcodeCanceled(somethingCanceled, workflowContext);
-                    }
-                }
-                return ExecBarcodeCanceled(somethingCanceled, workflowContext);
-            }
+                        break;
+                    }
+                }
+            }
+
+            return new WorkflowResponse<bool>() { Succeeded = true, Data = somethingCanceled };
         }
 
         IWorkflowResponse ExecBarcodeCanceled(bool somethingCanceled, WorkflowContext workflowContext)
         {
             if (somethingCanceled)
             {
-                return new WorkflowResponse { Succeeded = true };
+                // Runs the configured follow-up workflow, if there is one.
+                return OnCancelled.IsNullOrWhiteSpace()
+                    ? new WorkflowResponse { Succeeded = true }
+                    : WorkflowEngine.Exec(OnCancelled, workflowContext, DataSource);
             }
             return ExecBarcodeNotCanceled(workflowContext);
         }
+
         IWorkflowResponse ExecBarcodeNotCanceled(WorkflowContext workflowContext)
         {
-            // With no fallback workflow configured, the failure becomes a user error with an
-            // invalid sound; the message placeholder is not filled in here.
+            // With no fallback workflow configured, the scan is refused as a user error.
             if (OnUnknownBarcode.IsNullOrWhiteSpace())
             {
-                WorkflowEngine.PlatformSpecific.PlayInvalidSound(workflowContext);
                 return new WorkflowResponse
                 {
                     Succeeded = false,
                     IsUserError = true,
-                    UserFriendlyErrorMessage = "Barcode {0} cannot be canceled",
+                    UserFriendlyErrorMessage = EmbeddedLocalization.GetTranslation("UnknownBarcode", workflowContext),
                 };
             }
 
@@ -320,7 +372,9 @@
         }
 
         ///<summary>
-        /// Sens d’application de l'action
+        /// Sens d’application de l'action : contexte en cours uniquement par défaut. Avec
+        /// RetroactifSurLeContexteParent, on remonte depuis le contexte en cours jusqu'au premier
+        /// contexte où une entité est supprimée.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(SensActionARealiserEnum.Courant)]
@@ -374,12 +428,13 @@
         internal override IWorkflowResponse RunCore(WorkflowContext workflowContext)
         {
             // The barcode named by the action (tags replaced), or else the one just scanned, cancels the
-            // entities of the current frame it was scanned into.
+            // matching entities; ApplyOn decides whether parent frames are searched after the current one.
             Frame frame = workflowContext.GetCurrentFrame();
             string barcode = this.Barcode.IsNullOrWhiteSpace()
                 ? frame.GetValue(workflowContext, ElementMetierEnum.AttributCodeABarres).Data as string
                 : WorkflowEngine.ReplaceTagsInternal(workflowContext, this.Barcode, this.DataSource);
-            WorkflowResponse<bool> cancelled = this.ExecAction(workflowContext, barcode.IsNullOrWhiteSpace() ? new List<string>() : new List<string> { barcode });
+            List<string> barcodes = barcode.IsNullOrWhiteSpace() ? new List<string>() : new List<string> { barcode };
+            WorkflowResponse<bool> cancelled = this.ExecAction(barcodes, workflowContext);
             if (!this.KeepBarcodeInContext)
             {
                 frame.SetText(ElementMetierEnum.AttributCodeABarres, null);
@@ -390,15 +445,8 @@
                 return cancelled;
             }
 
-            if (!cancelled.Data)
-            {
-                // Nothing scanned matches the barcode: OnUnknownBarcode decides, else the scan is refused.
-                return this.OnUnknownBarcode.IsNullOrWhiteSpace()
-                    ? new WorkflowResponse { Succeeded = false, IsUserError = true, UserFriendlyErrorMessage = EmbeddedLocalization.GetTranslation("UnknownBarcode", workflowContext) }
-                    : WorkflowEngine.Exec(this.OnUnknownBarcode, workflowContext, this.DataSource);
-            }
-
-            return this.OnCancelled.IsNullOrWhiteSpace() ? new WorkflowResponse { Succeeded = true } : WorkflowEngine.Exec(this.OnCancelled, workflowContext, this.DataSource);
+            // The follow-up starts only now, once the barcode has been cleared from the context.
+            return this.ExecBarcodeCanceled(cancelled.Data, workflowContext);
         }
     }
 }
